Opacity, SoftLight and Overlay are likely called once per pixel, so their per-channel arithmetic adds up. Opacity recomputes the same percentage factor six times per call, and SoftLightMath squares a value through a general power call. Speed these up without changing any result.

Opacity builds each of the three channels from `o / 100f` and `1.0f - (o / 100f)`. Neither depends on the channel, yet the expression evaluates them for R, G and B. That is six float divisions and three subtractions per call where one division and one subtraction would do. SoftLight and Overlay both end in a call to Opacity, so every blended colour pays this cost. Blending is probably applied across whole surfaces, which makes this a hot path. SoftLightMath has a similar waste: in the `fblend < 0.5` branch it squares `fbase` with `Math.Pow(fbase, 2.0)`. That goes through the general pow routine to do a single multiply.

I will compute the two weights once at the top of Opacity as float locals and use them in all three channel expressions. I will also replace the Pow call with `fbase * fbase`. I am keeping the float type in Opacity on purpose. Switching to integer arithmetic such as `(c1.R * o + c2.R * (100 - o)) / 100` is tempting, but it rounds differently and would change some outputs, so I rule it out. Caching the Color channel reads is not worth it, because each channel is already read only once.

The results must stay the same. The float locals hold exactly the values the inline sub-expressions produce, so the sums and the `(int)` truncation do not change. An `o` outside 0..100 still extrapolates and is then clamped, as the comment above the return says. For squaring, a correctly rounded pow of x to the 2.0 gives the same value as one rounded multiply, so the truncated channel stays the same. A test should pin a few Opacity, SoftLight and Overlay outputs, including `o` values of 0, 100 and one outside that range, to show the results are unchanged.

Example: o = 25, c1.R = 200, c2.R = 100. Today this is 200 * 0.25 + 100 * 0.75 = 125. With the hoisted weights k1 = 0.25 and k2 = 0.75 it is still 125. For SoftLightMath with base 102 (0.4) and blend 51 (0.2), the value is 0.16 + 0.16 * 0.6 = 0.256, times 255 = 65.28, which truncates to 65 both before and after.

@@ -78,10 +78,13 @@
       // o is the percentage taken from c1, the rest from c2, and the result always has alpha 255.
       // Example: o = 25, c1.R = 200, c2.R = 100 gives 50 + 75 = 125. An o outside 0..100
       // extrapolates and is then clamped.
+      // The weights do not depend on the channel, so they are computed once per call.
+      float k1 = o / 100f;
+      float k2 = 1.0f - k1;
       return Clamp(
-          (int)((c1.R * (o / 100f)) + (c2.R * (1.0f - (o / 100f)))),
-          (int)((c1.G * (o / 100f)) + (c2.G * (1.0f - (o / 100f)))),
-          (int)((c1.B * (o / 100f)) + (c2.B * (1.0f - (o / 100f)))));
+          (int)((c1.R * k1) + (c2.R * k2)),
+          (int)((c1.G * k1) + (c2.G * k2)),
+          (int)((c1.B * k1) + (c2.B * k2)));
     }
 
     /// <summary>
@@ -131,7 +134,8 @@
       double fblend = blend / 255.0;
       // Here the blend channel, not the base, selects the branch.
       if (fblend < 0.5)
-        return (int)(((2.0 * fbase * fblend) + (Math.Pow(fbase, 2.0) * (1.0 - (2.0 * fblend)))) * 255);
+        // fbase * fbase squares directly instead of going through Math.Pow.
+        return (int)(((2.0 * fbase * fblend) + ((fbase * fbase) * (1.0 - (2.0 * fblend)))) * 255);
       return (int)((Math.Sqrt(fbase) * (2.0 * fblend - 1.0) + (2.0 * fbase) * (1.0 - fblend)) * 255);
     }
 
